Asking the remote-support tool for its ID or its online state waits for the launched process with no limit. If that process never finishes, the call never returns and the support page is stuck with it. A query should give up after 15 seconds, end only the process it started, and answer with the first output line if one arrived in time. Otherwise the ID is null and the state is the existing "error determining state". One status check should also concern a single executable from start to finish. Results of queries that finish in time stay the same.

Both queries work alike. GetAnyDeskID and GetAnyDeskOnlineStatus each build a Process with redirected output and no window, keep the first line that comes back, and then call the parameterless WaitForExit. That wait has no upper bound. If the launched executable stalls, for instance because it waits on a background service that does not answer, neither method ever returns.

That matters most in the place these methods serve. The support page asks for the online state and for the ID, and somebody who opens that page already has a problem. Both methods are synchronous, so a stalled run holds whichever thread calls them. Whether that is the interface thread still has to be checked in the page, but even on a worker thread the page would never get its answer.

The simplest idea is to pass a number to WaitForExit and leave the rest alone. That is not enough. The present comment says that the parameterless wait also lets redirected output finish, and the overload with a limit gives no such promise. A fast run could exit while its only line is still on its way, and the method would then return null for a perfectly good ID. The limit would cure a rare hang and bring in a race on the ordinary path.

Following the timed wait with a parameterless one is the usual remedy for that race, but it reopens the hole. The second wait lasts until the output stream ends, and a child process that inherited the output handle can keep it open long after the launched process is gone. So I wait for the end of the output explicitly, with a limit of its own. The handler receives a null Data when the stream ends, and that null completes a TaskCompletionSource on which the query can wait for a bounded time.

Both waits draw on one budget. A Stopwatch starts just before the process does, the wait for exit gets 15000 milliseconds, and the wait for the output gets whatever is left, never less than zero. If a process exits after 200 milliseconds, the output has about 14800 left, and normally needs almost none of it. Without the shared budget a bad run could take close to twice the stated limit.

I pick a TaskCompletionSource over an event object because of late callbacks. When a query gives up, the end of the stream can still arrive afterwards on another thread. An event that had been disposed by then would throw there, where nobody catches it. TrySetResult on an abandoned completion source is harmless, and nothing has to be disposed.

When the time runs out, the process started for the query should not linger, or every visit to the page could leave another one behind. StopQuery calls Kill on that one Process object, so an instance of the tool that was already running is not touched. Kill can throw InvalidOperationException if the process exits just before the call, and Win32Exception if it is already ending or Windows refuses. In both cases the query has given up anyway, so I swallow exactly these two and let anything else through.

There is a subtle point in the order. Killing a process closes its output, and the reader may then hand over an unfinished last line as if it were complete. A run that had written only "onl" could end up reporting that as the state. So I copy the captured line before ending the process and return the copy. A full line that arrived in time still counts, even if the process hangs afterwards, because the answer itself is good.

Since both methods need all of this, I do not want the logic twice. The two process setups differ only in their switches and in the variable they fill, so the one in GetAnyDeskID becomes a private RunQuery that takes the executable and the arguments. The switches stay character for character, including the two spaces in "--get-status  --silent". GetAnyDeskID then runs its query and goes on to its grouping step with the same variable as before.

The status method has a second awkwardness that the rewrite should settle. It reads _anydeskExe once for the existence check, again for FileName, and a third time when there is no output, and its own comment says that each read enumerates processes again. If the tool starts or stops in between, the checked file, the launched file and the file behind the message need not be the same. With one local variable they are. The remark on the property gets a sentence about this, because the property is still recomputed on each read and invites the same mistake.

Some examples show what stays. If the status run prints "online" and exits, the present code returns true with "online", and so does the new code. If it prints "offline", both give false with "offline". If the executable is missing, both give false with "Not installed", only now without a further lookup. If a run exits without printing anything, both report "error determining state". For the ID, a run that prints 123456789 still reaches the grouping step, whose comment promises "123 456 789".

The difference lies in runs that do not end. With a status process that prints nothing and never exits, the present code blocks in WaitForExit for good. The new code returns false with "error determining state" after about 15 seconds. With an ID query that stalls in the same way, the result becomes null, which is already what a run without output yields. I reuse that state text on purpose: a new one would be a further string for the page to handle, and the existing wording is accurate.

The limit has a cost. A run that takes longer than 15 seconds to print its first line and would have succeeded now comes back empty. I think 15 seconds is generous for printing one line, and a shorter limit would risk cutting off slow machines. GetAnyDeskID still passes the resolved path on without an existence check, so a failure to start reaches its caller as an exception just as it does today. The page may well rely on that to notice that the tool is absent, so I leave it alone.

Tests need a small stand-in executable more than they need the real tool, and RunQuery takes the path as a parameter, which helps. I would pin down four cases: a line followed by a prompt exit is returned; no output gives null; a line followed by an endless sleep returns that line after the limit and leaves no process behind; and a process that exits while a child holds its output open still returns within the limit. The last one matters most, because a plain second wait would pass the first three and hang there.

@@ -3,7 +3,8 @@
  * path comes from a running process of that tool, or else from the first .exe in its fixed install
  * folder. DownloadAndInstall fetches an installer into a random temp folder and runs it elevated
  * into that same folder. GetAnyDeskID and GetAnyDeskOnlineStatus launch the resolved executable
- * with command-line switches and keep its first output line.
+ * with command-line switches through RunQuery, which keeps the first output line and gives up on
+ * a run that does not finish in time.
  */
 using CommonLib.Models;
 using NGettext.Wpf;
@@ -24,8 +25,14 @@
 		static string _anydeskPath => @"C:\Program Files (x86)\AnyDesk";
 		static string _anydeskExe_ = string.Empty;
 		/// <summary>
+		/// Longest time in milliseconds that one query may take, counting both the run itself and
+		/// the reading of its output.
+		/// </summary>
+		const int _queryTimeoutMs = 15000;
+		/// <summary>
 		/// Recomputed on every read, so an instance that was started or installed later is picked
-		/// up; the process name match is a case-sensitive substring test.
+		/// up; the process name match is a case-sensitive substring test. Code that checks the file
+		/// and then runs it should read this once and keep the result.
 		/// </summary>
 		public static string _anydeskExe {
 			get {
@@ -93,27 +100,69 @@
 			System.IO.Directory.Delete(downloadDir);
 		}
 
-		public static string GetAnyDeskID() {
-			string anydeskId_tmp = null;
+		/// <summary>
+		/// Runs the executable with the given switches and returns its first output line, or null
+		/// when no line arrived within the time limit. A run that exceeds the limit is ended.
+		/// Failures to start the executable are passed on to the caller.
+		/// </summary>
+		static string RunQuery(string exe, string arguments) {
+			string firstLine = null;
+			// Completed by the end of the output; it may safely be completed after this method
+			// has given up and returned.
+			var outputClosed = new TaskCompletionSource<bool>();
 			var process = new Process {
 				StartInfo = {
-					FileName = _anydeskExe,
-					Arguments = "--get-id",
+					FileName = exe,
+					Arguments = arguments,
 					RedirectStandardOutput = true,
 					RedirectStandardError = true,
 					UseShellExecute = false,
 					CreateNoWindow = true
 				}
 			};
-			// Keeps only the first output line; later lines and the null sent at end of stream do
-			// not replace it.
-			process.OutputDataReceived += (s, e) => anydeskId_tmp = anydeskId_tmp ?? e.Data;
+			// Keeps only the first output line; later lines do not replace it. The null sent at
+			// end of stream tells that all output has been read.
+			process.OutputDataReceived += (s, e) => {
+				if (e.Data == null)
+					outputClosed.TrySetResult(true);
+				else
+					firstLine = firstLine ?? e.Data;
+			};
+			var watch = Stopwatch.StartNew();
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			// The parameterless wait also lets redirected output finish, so the captured line is
-			// set before it is checked below.
-			process.WaitForExit();
+			if (!process.WaitForExit(_queryTimeoutMs)) {
+				// Taken before the process is ended, since ending it can pass on a half-written
+				// line as if it were complete.
+				var lineInTime = firstLine;
+				StopQuery(process);
+				return lineInTime;
+			}
+			// A wait with a limit does not cover redirected output, so the end of the output is
+			// awaited separately, within what is left of the same time.
+			outputClosed.Task.Wait(Math.Max(0, _queryTimeoutMs - (int)watch.ElapsedMilliseconds));
+			return firstLine;
+		}
+
+		/// <summary>
+		/// Ends the process of a query that ran out of time. An instance of the tool that was
+		/// already running is a different process and is left alone.
+		/// </summary>
+		static void StopQuery(Process process) {
+			try {
+				process.Kill();
+			}
+			catch (InvalidOperationException) {
+				// It exited by itself just before this call.
+			}
+			catch (Win32Exception) {
+				// It is already ending, or cannot be ended; the query has given up either way.
+			}
+		}
+
+		public static string GetAnyDeskID() {
+			var anydeskId_tmp = RunQuery(_anydeskExe, "--get-id");
 
 			// A nine-digit ID such as 123456789 becomes "123 456 789"; anything else, including
 			// null, is returned unchanged.
@@ -123,29 +172,15 @@
 		}
 
 		public static (bool online, string state) GetAnyDeskOnlineStatus() {
-			string onlineState = null;
-			if (System.IO.File.Exists(_anydeskExe)) {
+			// Read once, so the file that is checked is also the one that is run.
+			var exe = _anydeskExe;
+			if (!System.IO.File.Exists(exe))
+				return (false, "Not installed");
 
-				var process = new Process {
-					StartInfo = {
-						FileName = _anydeskExe,
-						Arguments = "--get-status  --silent", 
-						RedirectStandardOutput = true,
-						RedirectStandardError = true,
-						UseShellExecute = false,
-						CreateNoWindow = true
-					}
-				};
-				process.OutputDataReceived += (s, e) => onlineState = onlineState ?? e.Data;
-				process.Start();
-				process.BeginOutputReadLine();
-				process.BeginErrorReadLine();
-				process.WaitForExit();
-			}
-			// The online flag is true only for the exact text "online". With no output, the state
-			// reads "Not installed" if the executable is missing, otherwise "error determining
-			// state"; each _anydeskExe read enumerates processes again.
-			return (onlineState == "online", onlineState ?? (!System.IO.File.Exists(_anydeskExe) ? "Not installed" : "error determining state"));
+			var onlineState = RunQuery(exe, "--get-status  --silent");
+			// The online flag is true only for the exact text "online". With no output, or none
+			// within the time limit, the state reads "error determining state".
+			return (onlineState == "online", onlineState ?? "error determining state");
 		}
 	}
 }
